A template can give a section a negative word count, or a table a negative number of empty rows, and both are accepted without complaint. Neither means anything, so the typo only surfaces later, away from the template that holds it. Negative counts should be refused with a clear out-of-range error as soon as the section or table is made or copied. Zero, unset and positive counts must keep working.

`TemplateSection` takes `Words` as an `int?` and `TemplateTable` takes `EmptyRows` as an `int` that defaults to 2. Both are plain positional parameters, so whatever number arrives is stored as it is. The summary on `TemplateTable` calls the second one the number of empty rows the table shows, and a table cannot show fewer than none. A word count below zero is just as empty of meaning. The cause is simply that nothing between the constructor and the property looks at the value, so a slip in a template travels on to whatever reads it, probably the drafting and rendering code.

I want the check on the records themselves, because that is where the wrong value first exists. Checking only in the constructor is not enough: these are records, and a `with` expression copies the object and then goes through the `init` accessor. So each count gets a declared property over a private field, and the field initializer and the accessor share one small static check. Clamping to zero is the softer alternative, but it would turn a mistyped -3 into a table with no empty rows and hide the mistake, so I prefer an `ArgumentOutOfRangeException` that carries the property name and the offending value.

Two inputs show the difference. `new TemplateTable(EmptyRows: -1)` gives a table whose `EmptyRows` is -1 under the present lines; under the new ones it throws, and so does `table with { EmptyRows = -1 }`. `new TemplateTable()` still gives 2. For a section, `Words: -200` is stored today and is refused afterwards, while `Words: 800` reads back as 800 in both cases.

The edges are zero and null. Zero empty rows is a sensible request, so it stays allowed. A zero word count is odder, but some caller may use it, so I leave it alone rather than tighten more than the problem needs. A null `Words` compares false against `< 0` and passes through as null. The parameter lists keep their order, types and defaults, so positional calls, such as the one that builds `PlanTools` for the assistant, still compile. One side effect is visible: because `Words` becomes a declared property, the record's printed text lists it after the other properties, and a serializer may order it that way too. JSON readers should not depend on that order. `EmptyRows` is already last, so it does not move.

If templates or outlines are also read from saved data, a negative count there would now stop the load; that still has to be checked, though such a value would be a mistake anyway. Tests should pin down that both records throw for -1 through the constructor and through `with`, that the exception names `Words` or `EmptyRows`, and that null, zero and the default of 2 survive unchanged. It is also worth asserting that two sections differing only in `Words` remain unequal, since the value now sits in a field I declare myself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -18,6 +19,20 @@
     IReadOnlyList<string>? Mcp = null, IReadOnlyList<string>? Tools = null,
     bool Ask = true, int? Words = null, IReadOnlyList<TemplateSection>? Usual = null, string? Plan = null)
 {
+    private readonly int? _words = CheckWords(Words);
+
+    /// <summary>The section's word count, or null when it sets none. Never negative.</summary>
+    public int? Words
+    {
+        get => _words;
+        init => _words = CheckWords(value);
+    }
+
+    private static int? CheckWords(int? words) =>
+        words < 0
+            ? throw new ArgumentOutOfRangeException(nameof(Words), words, "A section's word count can't be negative.")
+            : words;
+
     /// <summary>
     /// The spaces on both sides are part of the separator, so any text joined or split with it has
     /// to use this exact constant, not a bare slash.
@@ -52,4 +67,19 @@
 /// <summary>
 /// A table in a section: a title, its rows and column heads, and the number of empty rows it shows.
 /// </summary>
-public sealed record TemplateTable(string? Title = null, IReadOnlyList<TemplateRow>? Rows = null, IReadOnlyList<string>? Columns = null, int EmptyRows = 2);
+public sealed record TemplateTable(string? Title = null, IReadOnlyList<TemplateRow>? Rows = null, IReadOnlyList<string>? Columns = null, int EmptyRows = 2)
+{
+    private readonly int _emptyRows = CheckEmptyRows(EmptyRows);
+
+    /// <summary>The number of empty rows the table shows. Zero shows none; never negative.</summary>
+    public int EmptyRows
+    {
+        get => _emptyRows;
+        init => _emptyRows = CheckEmptyRows(value);
+    }
+
+    private static int CheckEmptyRows(int emptyRows) =>
+        emptyRows < 0
+            ? throw new ArgumentOutOfRangeException(nameof(EmptyRows), emptyRows, "A table's number of empty rows can't be negative.")
+            : emptyRows;
+}
